MakeFrame repeats itself in two spots that have to stay in step by hand. placePipes picks the step coroutine through twelve near-identical if blocks that differ only in one number. NextBtn is hidden and disabled in Start, then shown and enabled in placePipe12, each time with two separate lookups that set its alpha and button state. Any change to the number of pipes, or to how the button is shown, has to touch several copies. The step sequence and the button's visible behaviour must stay exactly as they are now. The code should be shorter and simpler to follow.

Today placePipes increments count and then tests it against every value from 1 to 12 in its own if block. Each block calls StartCoroutine with a literal string, "placePipe1" through "placePipe12". The blocks are not chained with else, so every call runs all twelve comparisons, even though at most one can match. Nothing else differs between them. The string already carries the step number, and count is exactly that number, so the whole ladder is one name built from count.

The NextBtn handling has the same problem on a smaller scale. Start sets the tk2dSprite colour to white with alpha 0 and then disables the tk2dButton. placePipe12 later sets the colour to white with alpha 1 and enables the button. Each of those four statements calls GameObject.Find ("NextBtn") again. More importantly, the rule that the button is enabled only while it is visible is kept by hand in two distant places. If someone later shows the button from another step and forgets the second line, the button ends up visible but dead, or invisible but clickable.

For placePipes I keep the StartCoroutine(string) form and build the name as "placePipe" + count, guarded by count not exceeding the number of pipes. I hold that limit in a private constant, pipeCount = 12, rather than a bare 12 in the condition.

I also considered the bigger refactor the coroutines themselves invite: one parameterised coroutine that takes the pipe index and a table of local slot coordinates. That would remove far more duplication, but it changes every coroutine body and the way each one is started. It is a separate, larger piece of work, so this time I leave the coroutine bodies alone. Keeping the string form also means the coroutines can still be stopped by name if anything relies on that, and their names stay unchanged.

The guard keeps the behaviour past the last step identical. Today a thirteenth call leaves count at 13, no branch matches, and nothing starts. With the new condition, 13 <= 12 is false and nothing starts either. count starts at 0 and only ever grows by one, so the lower bound needs no check; the first call always yields 1. Two concrete cases: on the fifth call, count becomes 5, and the old code reaches the count == 5 block and starts "placePipe5". The new code builds "placePipe" + 5, which is the same string. On the twelfth call both versions start "placePipe12", and on the thirteenth both start nothing.

For the button I add a small helper, setNextBtnVisible, taking a bool. It finds NextBtn once, sets the sprite colour to (1, 1, 1, 1) or (1, 1, 1, 0), and sets the tk2dButton's enabled flag to the same bool. Start calls it with false and placePipe12 calls it with true. The order inside the helper matches the old order: colour first, then the enabled flag. The only change is that the lookup happens once per call instead of twice. GameObject.Find still needs NextBtn to be active, just as before, and the existing comment in Start about active objects stays true. I keep the helper's name clearly distinct from the existing NextBtn method. That method is probably the message target of the tk2dButton, so it must keep its name and body.

Several comments need rewording so they don't become wrong. The comment in Start that explained the separate disable line now has to say that hiding the button also disables it until placePipe12 shows it again. The summary on placePipes says every string must match a coroutine name exactly and that later calls match no branch. That should now say the name is built from count, so each coroutine must keep the form "placePipe" followed by its step number, and that calls beyond pipeCount start nothing. The alpha comment at the top of Start still describes the indication sprite accurately, so it stays.

Callers are unaffected. Drag calls placePipes on the WeldingScene object with no arguments and expects the next step to start. It still does, with the same coroutine for the same count. Levels adds MakeFrame as a component, and that needs nothing from these members. placePipes keeps its public signature, and every coroutine keeps its name and body.

The main risk in building the name from a number is a typo, or a future rename of one coroutine, silently breaking its step, because StartCoroutine with a string does not fail at compile time. The old code had the same weakness with its twelve literals, so this is not a new exposure. The doc comment now states the naming rule explicitly.

A test should call placePipes thirteen times on a scene holding pipe1 to pipe12, NextBtn, taskParticle and GreatSound. It should check that each of the first twelve calls starts the coroutine for the matching count, and that the thirteenth starts none. A second check should confirm that after Start the NextBtn sprite has alpha 0 and its tk2dButton is disabled, and that after the twelfth step finishes both flip: alpha 1 and enabled.

@@ -16,6 +16,21 @@
 	/// it 1 and starts placePipe1.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// Number of pipes in the scene; placePipes starts one coroutine per pipe, placePipe1 to
+	/// placePipe12.
+	/// </summary>
+	private const int pipeCount = 12;
+
+	/// <summary>
+	/// Shows or hides NextBtn through its sprite alpha and turns its tk2dButton on or off to
+	/// match, so the button never responds while it is invisible.
+	/// </summary>
+	void setNextBtnVisible (bool visible) {
+		GameObject nextBtn = GameObject.Find ("NextBtn");
+		nextBtn.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, visible ? 1f : 0f);
+		nextBtn.GetComponent<tk2dButton> ().enabled = visible;
+	}
 
 	void Start () {
 
@@ -23,10 +38,9 @@
 		// GameObject.Find only finds active objects, so every name looked up in this class must be
 		// active in the scene.
 		GameObject.Find ("indication").GetComponent<tk2dSprite> ().color=new Color (1, 1, 1, 0);
-		GameObject.Find ("NextBtn").GetComponent<tk2dSprite> ().color=new Color (1, 1, 1, 0);
-		// Disabling the tk2dButton keeps the hidden NextBtn from responding until placePipe12
-		// enables it again.
-		GameObject.Find ("NextBtn").GetComponent<tk2dButton> ().enabled = false;
+		// Hiding NextBtn also disables its tk2dButton, so it does not respond until placePipe12
+		// shows it again.
+		setNextBtnVisible (false);
 			
 		// pipe1 slides to world x 3.12 over 1 second. The oncomplete target is this object, so
 		// iTween calls applyDrag here by name, and renaming applyDrag would break that link.
@@ -41,48 +55,15 @@
 		GameObject.Find ("pipe1").AddComponent <ScaleBtnEffect>();
 	}
 	/// <summary>
-	/// Each call advances count by one and starts the coroutine for that step; each string must
-	/// match a coroutine method's name exactly. Calls past the twelfth start nothing, because count
-	/// then matches no branch. Nothing here waits for a running coroutine, so a second call starts
-	/// the next step at once.
+	/// Each call advances count by one and starts the coroutine for that step. The name is built
+	/// from count, so each coroutine must keep the name "placePipe" followed by its step number.
+	/// Calls past the twelfth start nothing, because count then exceeds pipeCount. Nothing here
+	/// waits for a running coroutine, so a second call starts the next step at once.
 	/// </summary>
 	public void placePipes(){ 
 		count++;
-		if (count == 1) {
-			StartCoroutine("placePipe1");
-		}
-		if (count == 2) {
-			StartCoroutine("placePipe2");
-		}
-		if (count == 3) {
-			StartCoroutine("placePipe3");
-		}
-		if (count == 4) {
-			StartCoroutine("placePipe4");
-		}
-		if (count == 5) {
-			StartCoroutine("placePipe5");
-		}
-		if (count == 6) {
-			StartCoroutine("placePipe6");
-		}
-		if (count == 7) {
-			StartCoroutine("placePipe7");
-		}
-		if (count == 8) {
-			StartCoroutine("placePipe8");
-		}
-		if (count == 9) {
-			StartCoroutine("placePipe9");
-		}
-		if (count == 10) {
-			StartCoroutine("placePipe10");
-		}
-		if (count == 11) {
-			StartCoroutine("placePipe11");
-		}
-		if (count == 12) {
-			StartCoroutine("placePipe12");
+		if (count <= pipeCount) {
+			StartCoroutine("placePipe" + count);
 		}
 	}
 	/// <summary>
@@ -195,8 +176,7 @@
 		GameObject.Find ("GreatSound").GetComponent<AudioSource> ().Play ();
 		// NextBtn stays hidden and disabled for these 5 seconds while the effects run.
 		yield return new WaitForSeconds (5f);
-		GameObject .Find ("NextBtn").GetComponent <tk2dSprite> ().color=new Color (1, 1, 1, 1);
-		GameObject.Find ("NextBtn").GetComponent<tk2dButton> ().enabled = true;
+		setNextBtnVisible (true);
 	}
 	/// <summary>
 	/// Loads the scene at build index 4 through Application.LoadLevel, then calls
